An entity can say whether a point falls on it, but not which of the entities nested inside it lies there. The point is in the parent's frame and children are placed in the entity's own frame, so a tool must work out the placement at every level itself. Make it possible to ask an entity for the innermost visible entity at a point, respecting stacking and clipping.

HitTest(Point) takes a point in the parent's frame and answers only for the entity itself, through VisualGeometry.FillContains. Nothing beside it goes further down. The Transform getter builds the step from the entity's own frame into its parent's, by moving the pivot to the origin and appending _model, but there is no step the other way. A tool that wants the nested entity under the mouse has to invert that matrix itself, once for each level.

Take a parent of 100 by 100 at Position 200,200, unrotated, with a child of 20 by 20 at Position 50,50. For the point 200,200 the parent's HitTest gives true, while passing the same point to the child's HitTest gives false, since the child's outline runs from 40 to 60 in the parent's frame. With the new method the point becomes 50,50 in the parent's own frame and the child comes back. If the parent is rotated by 90 degrees, the point 230,200 becomes 50,20, so a child centred there is found and the one at 50,50 is not.

I put the conversion next to Transform, as the reverse of it, and build it from Transform.Value so the two cannot drift apart. It reports failure when the matrix has no inverse, which happens with a scale of zero; the search then skips the children and falls back on the entity's own HitTest. The search sits beside HitTest(Point) and calls it at each level, so a subclass that answers hit tests with its own outline keeps its say. I leave HitTest as it is, because callers rely on its yes or no. Walking the flat array that GetChildren returns is the other candidate, but a flat list loses the frame each entity is placed in. WPF's own visual hit testing is no better fit: it answers from what is painted, while HitTest here answers from the outline.

A few cases need a decision. Children are tried from last to first, because later ones are probably drawn on top. A child may stick out of its parent, so the children are searched even where the parent's own outline is missed; when ClipToBounds is set, though, a point outside the box skips them, as nothing of them shows there. A hidden or collapsed entity gives null together with everything inside it. Children can also be plain elements: the print tools add a progress control through AddChild. Those are passed over, and the entity beneath them answers.

Tests should pin down the two examples above, two overlapping children where the later one wins, an overhanging child with ClipToBounds off and on, a hidden child giving way to its parent, a zero ScaleX that raises no exception, and null for a point that misses everything. Entities with no Width or Height set still have to be checked, since their matrix holds NaN. Existing callers see no difference, because both members are purely additional.

@@ -300,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes a point of the parent's frame into the entity's own frame, the reverse of
+        /// Transform. False when the placement flattens the entity, so there is no way back.
+        /// </summary>
+        public bool TryGetOwnPoint(Point parentPoint, out Point ownPoint)
+        {
+            Matrix matrix = Transform.Value;
+            if (!matrix.HasInverse)
+            {
+                ownPoint = new Point();
+                return false;
+            }
+            matrix.Invert();
+            ownPoint = matrix.Transform(parentPoint);
+            return true;
+        }
+
         private bool _placedByParent;
 
         /// <summary>
@@ -459,6 +476,32 @@
         public virtual bool HitTest(Point hitPoint)
         {
             return VisualGeometry.FillContains(hitPoint);
+        }
+
+        /// <summary>
+        /// The innermost visible entity at the point, in the parent's frame: one of the entities
+        /// below this one, the topmost first, else this one, or null when the point misses all.
+        /// </summary>
+        public Entity FindEntityAt(Point hitPoint)
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+            Point ownPoint;
+            if (TryGetOwnPoint(hitPoint, out ownPoint) && (!ClipToBounds || new Rect(0, 0, Width, Height).Contains(ownPoint)))
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    Entity child = Children[i] as Entity;
+                    Entity found = child != null ? child.FindEntityAt(ownPoint) : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return HitTest(hitPoint) ? this : null;
         }
 
         /// <summary>
